When a leaderboard is fetched again, say after the player submits a better score, a player who is already cached keeps the old entry and the fresh one is thrown away. Both the friends and the everyone caches should hold each player's latest entry.

AddToLeaderboardFriends and AddToAllScores are how score entries reach the friendScores and allScores caches. When a leaderboard already has a list, both methods append the incoming LeaderboardUser only if no entry with the same playerId exists. Otherwise they do nothing. Deduplication is needed, since a leaderboard is probably retrieved many times per session. The trouble is that the first entry seen for a player wins for good. After a score is submitted and scores are loaded again, the player's new entry is dropped. GetLeaderboardUsers then copies the stale list into currentLeaderboardUsers, so the UI keeps showing the old value. The doc comment on AddToAllScores even states that the later entry is ignored rather than replacing the stored score.

The fix is to keep deduplicating by playerId but let the newer entry win. I look up the position with FindIndex. If an entry is found, I overwrite it in place; if not, I append. I do not remove the old entry and append the new one, because that would move the player to the end of the list and change the order callers see. I also do not clear the whole list before each retrieval, because the caches are filled entry by entry through these two methods and I have no clean point in this class to reset them. In the friends method, the extra users.Contains(u) check becomes unnecessary. The same instance has the same playerId, so it is found by FindIndex and simply replaced by itself.

Take an example. The allScores list for one leaderboard holds A with 100, then B with 80, and a new A with 150 arrives. Today the list stays A with 100, then B with 80. With the change it becomes A with 150, then B with 80, and A stays at index 0. A new player C is still appended, giving three entries. The first user for an unknown leaderboardId still creates the list as before.

Both doc comments describe the old behaviour and must be rewritten to say that a repeated playerId replaces the entry in place. A test should add A, B, then A again with a different score, and check that there are two entries, that A is first, and that A carries the newer score. It should check this for both caches.

@@ -114,9 +114,9 @@
     }
 
     /// <summary>
-    /// The first user for a leaderboard creates its list; later users are added only if neither the
-    /// same instance nor any entry with the same playerId is present, e.g. adding A, B, then A
-    /// again leaves two entries.
+    /// The first user for a leaderboard creates its list; a later user whose playerId is already
+    /// present replaces that entry in place, otherwise it is appended, e.g. adding A, B, then A
+    /// again with a new score leaves two entries, with A (holding the new score) still first.
     /// </summary>
     public void AddToLeaderboardFriends(LeaderboardUser u)
     {
@@ -126,7 +126,11 @@
         } else
         {
             List<LeaderboardUser> users = friendScores[u.leaderboardId];
-            if (!users.Contains(u) && !users.Exists(us => us.playerId == u.playerId))
+            int index = users.FindIndex(us => us.playerId == u.playerId);
+            if (index >= 0)
+            {
+                users[index] = u;
+            } else
             {
                 users.Add(u);
             }
@@ -134,8 +138,8 @@
     }
 
     /// <summary>
-    /// Deduplicates only by playerId, so a later entry for a player already cached is ignored
-    /// rather than replacing the stored score.
+    /// Deduplicates by playerId: a later entry for a player already cached replaces the stored one
+    /// in place, so a refreshed score is kept instead of the stale one.
     /// </summary>
     public void AddToAllScores(LeaderboardUser u)
     {
@@ -145,7 +149,11 @@
         } else
         {
             List<LeaderboardUser> users = allScores[u.leaderboardId];
-            if (!users.Exists(us => us.playerId == u.playerId))
+            int index = users.FindIndex(us => us.playerId == u.playerId);
+            if (index >= 0)
+            {
+                users[index] = u;
+            } else
             {
                 users.Add(u);
             }
